The integer range behavior cannot be used for fields that legitimately hold negative numbers. Every character that is not a digit is stripped, so a leading minus sign disappears: typing "-7" leaves "7", and a negative MinValue can never be reached by typing. Entries for things like offsets or temperature adjustments need a way to accept a leading minus sign while keeping today's filtering and clamping. The current behavior, where negatives are rejected, must stay the default so existing entries act exactly as before.

Today OnEntryTextChanged runs the new text through a regex that removes every non-digit, so the minus sign is lost before parsing. The comment above that line already says this: "-7" becomes "7" and negative values cannot be typed. The MinValue and MaxValue properties are nullable ints and accept negative bounds without complaint, but a bound like MinValue -50 is meaningless when the entry can only ever contain a non-negative number. That is the gap I want to close.

I'll add an opt-in bool bindable property, AllowNegative, defaulting to false. It follows the same pattern as MinValue and MaxValue: a static BindableProperty created with CreateAttached, and a CLR wrapper that returns early on an equal value and raises OnPropertyChanged after SetValue. With the default false, every path through the handler must behave the same as it does now.

Another option would be to loosen the regex to something that keeps minus signs, but that would let through stray minus signs in the middle of the text and make the empty check and the parse messier. Instead I decide the sign separately: the value counts as negative only when AllowNegative is set and the raw NewTextValue starts with "-", compared ordinally. After that the existing digit stripping runs unchanged, and the sign goes back on the digits before parsing. A minus anywhere except the first position is still dropped along with every other non-digit, which matches how the rest of the filter treats junk.

The empty-digit branch needs one change. Right now any input without digits clears the entry. With negatives allowed, a user who wants "-12" types "-" first. If that cleared the field, nobody could ever start a negative number. So when the value counts as negative and there are no digits, the entry shows a lone "-" and the handler returns before parsing and bounds checks. Otherwise it still sets the empty string, as now. The comment there gets an extra sentence about this.

For parsing I call int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, on either the digit string or "-" plus the digit string. For a plain digit string this parses exactly as the current culture-dependent call does, so positive behavior does not change. Using the invariant culture for the sign matters because I prepend an ASCII hyphen myself, and some cultures have a different negative sign. That needs the System.Globalization import, which I add next to System. Overflow currently falls back to int.MaxValue. With a sign, the right fallback for an oversized negative is int.MinValue, so the fallback picks based on the sign, and the comment describing the overflow rule is updated to match.

Writing the number back uses number.ToString(CultureInfo.InvariantCulture) so the displayed minus is the same hyphen the parser expects on the next keystroke. For non-negative ints the general format has no separators, so the output is the same as the present parameterless ToString. The bound replacements currently call MinValue.ToString() and MaxValue.ToString() on the nullable. Now that negative bounds can actually show up in the entry, they should also format with the invariant culture. Both sit inside a non-null check, so I can call .Value.ToString(CultureInfo.InvariantCulture). For positive bounds the text stays the same.

Some concrete inputs. With the default AllowNegative false, "-7" still becomes "7", "007" still becomes "7", and "99999999999" with MaxValue 500 still shows "500". With AllowNegative true and no bounds, "-7" parses as -7 and stays "-7". "-99999999999" currently becomes "2147483647" because the sign is stripped; under the new lines it overflows to int.MinValue and shows "-2147483648". With MinValue -1000 the same input then clamps to "-1000". A lone "-" stays "-" when allowed and clears when not.

There is one edge case I'm accepting. "-0" parses to 0 and is written back as "0", the same way leading zeros are dropped, so the user loses the sign after typing a zero right after the minus. I'll mention it in the leading-zero comment rather than add special handling. A negative zero prefix is rare, and keeping "-0" on screen would add a state that is neither a number nor empty. The per-keystroke MinValue check interacts with negatives too: with MinValue -50, typing "-7" is fine, and "-70" is replaced by "-50" immediately, which is the same eager clamping the existing comment describes for positive bounds.

Re-entrancy works the same way it does today. Setting customEntry.Text inside the handler raises TextChanged again with already-normalized text such as "-7" or "-". On that second pass the sign check and digit stripping give the same result, so the value settles.

The header comment describes the filtering as dropping every non-digit. I'll amend it to mention the optional leading minus so it stays accurate. The comment above the regex line, which currently says negative values cannot be typed, becomes conditional on AllowNegative.

The double range behavior references this type only as the owner type of a bindable property, so adding a property here does not affect it. Existing XAML that sets MinValue or MaxValue keeps working, since neither property's name, type, or default changes.

Tests should check that with AllowNegative unset, "-7", "007" and oversized inputs give exactly the current outputs. With it set, they should check that "-" is kept, "-7" stays "-7", an oversized negative gives Int32.MinValue or the MinValue bound, a minus in the middle of the text is ignored, and negative MinValue and MaxValue bounds are written back with a hyphen.

@@ -1,10 +1,11 @@
 /*
  * Restricts a CustomEntry to a whole number within optional MinValue and MaxValue bounds.
- * Attaching hooks OnEntryTextChanged to TextChanged, and each edit drops every non-digit, parses
- * the rest as an int, writes the normalized number back and then replaces it with any bound it
- * crosses.
+ * Attaching hooks OnEntryTextChanged to TextChanged, and each edit drops every non-digit (keeping
+ * a leading minus sign when AllowNegative is set), parses the rest as an int, writes the
+ * normalized number back and then replaces it with any bound it crosses.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SELRANEX.Net.View.Controls.Entries;
 using Xamarin.Forms;
@@ -50,26 +51,51 @@
             }
         }
 
+        public static BindableProperty AllowNegativeProperty = BindableProperty.CreateAttached(
+            nameof(AllowNegative),
+            typeof(bool),
+            typeof(EnforceIntRangeBehavior),
+            false);
+        public bool AllowNegative
+        {
+            get => (bool)GetValue(AllowNegativeProperty);
+            set
+            {
+                if (Equals(AllowNegative, value))
+                {
+                    return;
+                }
+                SetValue(AllowNegativeProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public void OnEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             var customEntry = (CustomEntry)sender;
-            // Removing all non-digits also removes a minus sign, so "-7" becomes "7" and negative
-            // values cannot be typed.
+            // A leading minus sign is honoured only when AllowNegative is set. Otherwise it is
+            // removed with every other non-digit, so "-7" becomes "7" and negative values cannot
+            // be typed.
+            var isNegative = AllowNegative && e.NewTextValue.StartsWith("-", StringComparison.Ordinal);
             var text = Regex.Replace(e.NewTextValue, "\\D", string.Empty);
             if (string.IsNullOrEmpty(text))
             {
                 // Unlike the double variant, input with no digits clears the entry instead of
-                // keeping the typed characters.
-                customEntry.Text = text;
+                // keeping the typed characters. A lone leading minus is kept when negatives are
+                // allowed so that the user can go on typing the digits.
+                customEntry.Text = isNegative ? "-" : text;
                 return;
             }
-            // Digit strings beyond Int32.MaxValue are treated as Int32.MaxValue.
-            if (!int.TryParse(text, out var number))
+            // Digit strings beyond the Int32 range are treated as Int32.MaxValue, or as
+            // Int32.MinValue when they carry an allowed minus sign.
+            var signedText = isNegative ? "-" + text : text;
+            if (!int.TryParse(signedText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
             {
-                number = int.MaxValue;
+                number = isNegative ? int.MinValue : int.MaxValue;
             }
-            // Writing the parsed number back drops leading zeros, so "007" becomes "7".
-            customEntry.Text = number.ToString();
+            // Writing the parsed number back drops leading zeros, so "007" becomes "7" and "-0"
+            // becomes "0".
+            customEntry.Text = number.ToString(CultureInfo.InvariantCulture);
 
             if (MinValue != null)
             {
@@ -77,7 +103,7 @@
                 // replaced by "10" at once.
                 if (number < MinValue)
                 {
-                    customEntry.Text = MinValue.ToString();
+                    customEntry.Text = MinValue.Value.ToString(CultureInfo.InvariantCulture);
                 }
             }
 
@@ -87,7 +113,7 @@
                 // MaxValue 500 the entry shows "500".
                 if (number > MaxValue)
                 {
-                    customEntry.Text = MaxValue.ToString();
+                    customEntry.Text = MaxValue.Value.ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
